The tests for the basic geometry types each check a single example of a convention: one azimuth, one mirror image, one rotation, one wrapped range, one union. They never check that the operations agree with one another. Nothing confirms that ComputePoint and AzimutTo undo each other, that a Vector angle turns into the same point's azimuth, or that a rotation keeps length. Mirroring twice, the range complement, whole-turn wrapping and union order are also unchecked. Add cases across the whole file that pin these relationships down, without loosening any existing check.

The current tests are example-based. Each convention is checked with one or two hand-picked values. The azimuth test looks at (1 ; -1) and (-2 ; 0). ComputePoint is exercised once, going east from (1 ; 1). Mirroring is tried across y = x and the vertical axis. Rotation is tried once on (2, 0), and SetPolar once with angle π. That pins the direction of each convention, but a bug that only shows up in some quadrants or some angles would pass. Two operations that are meant to be inverses could also drift apart and still pass, as long as the chosen example happens to hold.

The file's own header states the most error-prone fact about these types. Point3D azimuths run clockwise from north, while Vector angles run counterclockwise from the x axis. That is exactly where consistency tests earn their keep. The existing SwitchMathSurveyAngle check only shows that π maps to 3π/2. It never ties the conversion back to AzimutTo for a real pair of points.

I add cases in seven places: additions to five existing tests plus two new ones. I keep every existing assertion as it is.

First, azimuths. I add a Theory whose InlineData rows give a displacement and the expected azimuth in eighths of a turn. The rows are (1, 1) at 1, (2, 0) at 2, (1, -1) at 3, (0, -3) at 4, (-1, -1) at 5, (-2, 0) at 6 and (-1, 1) at 7. I leave out due north on purpose. An implementation could reasonably return 0 or something within rounding of 2π there, and the file never says which. A test should not decide that on its own. The start point is (10 ; -5) rather than the origin, so any mistake that only works when the start is at zero is caught. I write dx and dy as double literals so the InlineData values match the parameter types without relying on conversion.

Second, a round trip through ComputePoint. From (2 ; -3) I go 7 units along azimuths 0.3, 1.7, 3.5 and 5.9, one in each quadrant and none on an axis. AzimutTo from the start must return the same azimuth. ClosestDistance in plan must be 7 in both directions. The azimuth back from the end point must lie exactly half a turn away. For that last check I use MyMath.AngleDiference, which the existing test shows measures the forward difference through zero: from 6.0 to 1.0 it gives 1.0 + 2π − 6.0. For azimuth 0.3 the way back is 0.3 + π. For 5.9 it is 5.9 − π. In both cases the forward difference from the outgoing azimuth is π, so one assertion covers both wrap directions. I use precision 9 rather than 12 here. The values go through trigonometry twice, and I do not want a last-digit rounding straddle to make the test flaky.

Third, mirroring. Today Symmetric is checked only against axes where the image is easy to see. I add the axis (2, 1), a general direction. The point (3, -1) projects onto it as ((6 − 1) / 5)·(2, 1) = (2, 1), so its image is 2·(2, 1) − (3, -1) = (1, 3). Mirroring that again must return (3, -1). A point on the axis, (4, 2), must map to itself. I also add the horizontal axis, where (1 ; 2) goes to (1 ; -2), so that both special axes are covered and not just the vertical one.

Fourth, vectors. The cross product of (1, 2, 3) and (2, 1, 1) is already pinned as (-1, 5, -3). Swapping the operands must give (1, -5, 3). That is integer arithmetic, so exact equality is safe. For rotation, I turn (3, 4) by 0.7, −1.2 and 2.5. Each result must keep norm 5, and the signed AngleTo from (3, 4) to the rotated vector must equal the rotation angle. The existing check that AngleTo from (0, 1) to (1, 0) is −π/2 shows the signed result is negative for clockwise turns. So a negative rotation like −1.2 is the interesting case, and 2.5 stays under π so there is no wrap ambiguity. I build a fresh Vector each time instead of reusing the local vector. I do not want the test to depend on whether Rotate changes its receiver. Finally, SetPolar(5, 0.9) must read back through Norm and Angle as 5 and 0.9.

Fifth, angle ranges. The forward differences both ways round must add up to a full turn. For 0.5 and 2.0 that is 1.5 + (2π − 1.5). For 6.0 and 1.0 it is 1.283… + (6.0 − 1.0). The existing lines show that the last argument of IsAngleBetween asks for the complement. Away from the bounds, every angle must land in exactly one of the range and its complement. I sweep 0.2, 1.0, 3.0, 5.5 and 6.2 over both the wrapping range 6.0 to 0.5 and the plain range 0.5 to 2.0. None of these values equals a bound, so boundary inclusion, which the file does not define, stays out of it.

Sixth, the link between the two angle systems. For targets (1 ; -1), (3 ; 4), (-2 ; 5) and (-4 ; -1) I build a Vector from the origin and compare SwitchMathSurveyAngle of its Angle with AzimutTo. Take (1 ; -1). The vector angle is 7π/4, and π/2 − 7π/4 = −5π/4 wraps to 3π/4. That is exactly the azimuth the first test already expects for that point. The existing π → 3π/2 case is one instance of the same rule. This loop checks it in all four quadrants against the Point3D side, not against a hand-computed number.

Seventh, conversions. A right angle is 100 grads, so RadToDeg(GraToRad(100)) must be 90. The existing foot round trip goes meters → feet → meters. I add the reverse direction with 2.5 so that neither factor is the identity by accident. For wrapping, 1.0 plus −2, −1, 0, 1 or 2 whole turns must come back to 1.0 through AngleFrom0To2Pi. The current single check of −π/2 would not notice an implementation that only corrects one turn.

Eighth, rectangles. The comment already calls Contains strict and tests the right edge and the space above the top. I add the left edge (-2 ; 4), the bottom edge (3 ; 0) and the corner (-2 ; 8), all outside. I also add (8 ; 7), which lies in neither part: it is above the first part's top of 5 and right of the second part's right of 4. It must still lie inside the union, because the union is a bounding box and not the two areas themselves. Union order must not matter, uniting the box with itself must change nothing, and adding Empty at the end must change nothing either.

I considered adding a perpendicularity check for the cross product through DotProduct. The file only shows DotProduct on 2D vectors. If it ignores z, the dot of (-1, 5, -3) with (1, 2, 3) would be 9 instead of 0, so that check would rest on an assumption I cannot back up, and I leave it out. For the same reason I do not test BetWeen at its lower bound. The comment only promises that the upper bound counts as inside.

The existing comments stay true. The new cases sit under their own comments, written in the file's style of explaining the arithmetic behind each expected value. Nothing outside the test class changes, and no existing expectation is loosened.

@@ -37,6 +37,43 @@
             Assert.True(new Point3D().IsEmpty);
         }
 
+        // Job 1: an azimuth in every quadrant and on three of the axes, in eighths of a turn
+        // clockwise from north, measured from a start point away from the origin.
+        [Theory]
+        [InlineData(1.0, 1.0, 1)]
+        [InlineData(2.0, 0.0, 2)]
+        [InlineData(1.0, -1.0, 3)]
+        [InlineData(0.0, -3.0, 4)]
+        [InlineData(-1.0, -1.0, 5)]
+        [InlineData(-2.0, 0.0, 6)]
+        [InlineData(-1.0, 1.0, 7)]
+        public void AzimuthInEveryQuadrant(double dx, double dy, int eighths)
+        {
+            Point3D from = new Point3D(10, -5);
+            Point3D to = new Point3D(10 + dx, -5 + dy);
+
+            Assert.Equal(eighths * Math.PI / 4, from.AzimutTo(to), 12);
+        }
+
+        // Job 1: ComputePoint and AzimutTo undo each other, and the way back is half a turn off.
+        [Fact]
+        public void ComputePointRoundTripsThroughAzimuthAndDistance()
+        {
+            Point3D start = new Point3D(2, -3);
+
+            foreach (double azimuth in new[] { 0.3, 1.7, 3.5, 5.9 })
+            {
+                Point3D end = start.ComputePoint(azimuth, 7);
+
+                Assert.Equal(azimuth, start.AzimutTo(end), 9);
+                Assert.Equal(7, start.ClosestDistance(end, true), 9);
+                Assert.Equal(7, end.ClosestDistance(start, true), 9);
+                // Going forward from the outgoing azimuth to the way back is π, whichever way
+                // the way back wraps.
+                Assert.Equal(Math.PI, MyMath.AngleDiference(azimuth, end.AzimutTo(start)), 9);
+            }
+        }
+
         // Job 1: the XML text is "Y X [Z]", and it reads back to the same point.
         [Fact]
         public void PointXmlRoundTrip()
@@ -59,6 +96,15 @@
             // (1 ; 2) maps to (-1 ; 2).
             Near.Point(0, 1, new Point3D(1, 0).Symmetric(new Vector(1, 1)));
             Near.Point(-1, 2, new Point3D(1, 2).Symmetric(new Vector(0, 1)));
+            // Across the horizontal axis y changes sign.
+            Near.Point(1, -2, new Point3D(1, 2).Symmetric(new Vector(1, 0)));
+            // Across (2, 1), (3 ; -1) projects to (2 ; 1), so its image is (1 ; 3); mirroring twice
+            // gives the point back, and a point on the axis is its own image.
+            Point3D point = new Point3D(3, -1);
+            Vector axis = new Vector(2, 1);
+            Near.Point(1, 3, point.Symmetric(axis));
+            Near.Point(3, -1, point.Symmetric(axis).Symmetric(axis));
+            Near.Point(4, 2, new Point3D(4, 2).Symmetric(axis));
         }
 
         // Job 2
@@ -97,6 +143,21 @@
             Assert.True(new Vector(1, 2) == new Vector(1, 2));
             Assert.False(new Vector(1, 2) != new Vector(1, 2));
             Assert.Equal(new Vector(1, 2), new Vector(1, 2));
+            // Swapping the operands flips the sign of the cross product.
+            Assert.Equal(new Vector(1, -5, 3), Vector.CrossProduct(new Vector(2, 1, 1), new Vector(1, 2, 3)));
+            // Rotation keeps the length, and the signed angle from a vector to its rotation is the
+            // rotation angle, counterclockwise positive.
+            foreach (double angle in new[] { 0.7, -1.2, 2.5 })
+            {
+                Vector turned = new Vector(3, 4).Rotate(angle);
+                Assert.Equal(5, turned.Norm(), 9);
+                Assert.Equal(angle, new Vector(3, 4).AngleTo(turned), 9);
+            }
+            // SetPolar reads back through Norm and Angle.
+            Vector back = new Vector();
+            back.SetPolar(5, 0.9);
+            Assert.Equal(5, back.Norm(), 9);
+            Assert.Equal(0.9, back.Angle(), 9);
         }
 
         // Job 3: angle ranges that wrap through 0, their complement, and sweeps.
@@ -119,6 +180,23 @@
             // The test expects π to map to 3π/2, which matches π/2 − π = −π/2 wrapped into 0 to
             // 2π.
             Assert.Equal(3 * Math.PI / 2, MyMath.SwitchMathSurveyAngle(Math.PI), 12);
+            // The forward differences both ways round make a full turn.
+            Assert.Equal(2 * Math.PI, MyMath.AngleDiference(0.5, 2.0) + MyMath.AngleDiference(2.0, 0.5), 12);
+            Assert.Equal(2 * Math.PI, MyMath.AngleDiference(6.0, 1.0) + MyMath.AngleDiference(1.0, 6.0), 12);
+            // Away from the bounds, an angle lies in exactly one of the range and its complement.
+            foreach (double angle in new[] { 0.2, 1.0, 3.0, 5.5, 6.2 })
+            {
+                Assert.NotEqual(MyMath.IsAngleBetween(angle, 6.0, 0.5, false), MyMath.IsAngleBetween(angle, 6.0, 0.5, true));
+                Assert.NotEqual(MyMath.IsAngleBetween(angle, 0.5, 2.0, false), MyMath.IsAngleBetween(angle, 0.5, 2.0, true));
+            }
+            // A vector's counterclockwise angle from x turns into the point's azimuth clockwise
+            // from north: (1 ; -1) has angle 7π/4 and azimuth 3π/4.
+            Point3D origin = new Point3D(0, 0, 0);
+            foreach (Point3D target in new[] { new Point3D(1, -1), new Point3D(3, 4), new Point3D(-2, 5), new Point3D(-4, -1) })
+            {
+                Vector direction = new Vector(origin, target);
+                Assert.Equal(origin.AzimutTo(target), MyMath.SwitchMathSurveyAngle(direction.Angle()), 9);
+            }
         }
 
         // Job 3: unit conversions, tolerances, ranges and swaps.
@@ -129,6 +207,14 @@
             Assert.Equal(180, MyMath.RadToDeg(Math.PI), 9);
             Assert.Equal(Math.PI, MyMath.GraToRad(200), 12);
             Assert.Equal(1, MyMath.FootToMeters(MyMath.MetersToFoot(1)), 12);
+            Assert.Equal(2.5, MyMath.MetersToFoot(MyMath.FootToMeters(2.5)), 12);
+            // A right angle is 100 grads and 90 degrees.
+            Assert.Equal(90, MyMath.RadToDeg(MyMath.GraToRad(100)), 9);
+            // Whole turns either way wrap back to the same angle.
+            for (int turns = -2; turns <= 2; turns++)
+            {
+                Assert.Equal(1.0, MyMath.AngleFrom0To2Pi(1.0 + turns * 2 * Math.PI), 9);
+            }
             // NaN counts as equal to NaN; a 1e-9 difference fails at the default tolerance, while
             // at three decimals 0.0004 passes and 0.0006 fails.
             Assert.True(MyMath.Equal(double.NaN, double.NaN));
@@ -165,6 +251,17 @@
             // outside.
             Assert.False(box.Contains(new Point3D(10, 4)));
             Assert.False(box.Contains(new Point3D(0, 9)));
+            // The union is the bounding box: (8 ; 7) lies in neither part but inside the union.
+            Assert.True(box.Contains(new Point3D(8, 7)));
+            // The left and bottom edges are outside too, and so is a corner.
+            Assert.False(box.Contains(new Point3D(-2, 4)));
+            Assert.False(box.Contains(new Point3D(3, 0)));
+            Assert.False(box.Contains(new Point3D(-2, 8)));
+            // The order of a union does not matter, and uniting a box with itself or with an empty
+            // rectangle changes nothing.
+            Assert.Equal(box, new RectangleD(-2, 4, 8, 1) + new RectangleD(0, 10, 5, 0));
+            Assert.Equal(box, box + box);
+            Assert.Equal(box, box + RectangleD.Empty);
         }
     }
 }
